The weekly check-in panel shows seven dates but does not say which one is today, so a player has to know the date to find the right column. The dates are also worked out only when the page is first created. A client left running into a new week therefore keeps showing last week's dates however often the panel is reopened. Each opening should show the current week, and today's column should be clearly marked. If the panel stays open past midnight, the mark must never sit on the wrong day.

The page computes its week inside the constructor: it takes DateTime.Now, finds the first weekday of the vi-VN culture, steps back the elapsed days and stores WeekStart and WeekEnd. The class comment says that the lazy getters all share one Instance, so this runs once per client session. Enter only sets a Level flag and calls the base Enter, and nothing there looks at the calendar again. The label loop then prints WeekStart.AddDays(day) as dd/MM, with the same font and offsets for all seven days.

That leaves two gaps, and they belong together. The player gets no cue for today, and the date range the cue would sit on can be out of date. Marking today on a stale week would either mark nothing or mark a wrong column, so the week has to be right on opening before a mark means anything.

Take a culture week that starts on Monday and a page first created on Wednesday 3 June 2026. The subtraction gives 3 - 1 = 2, WeekStart is 1 June, and the labels run from 01/06 to 07/06. If the same client opens the panel again on Tuesday 9 June, the present lines still print 01/06 to 07/06. With the week worked out on Enter, the subtraction gives 2 - 1 = 1, WeekStart becomes 8 June, the labels run from 08/06 to 14/06, and the second column carries the mark.

I move the week calculation into its own method that takes the day as a parameter, and call it from both the constructor and Enter. The arithmetic stays as it is, including the wrap for a negative difference: on Sunday 7 June the value is 0 - 1 = -1, which becomes 6, so the week still starts on 1 June. Passing the day in also means that the calculation can be exercised with fixed dates rather than whatever the clock says.

I keep the call in the constructor although the usual route runs Enter straight afterwards; the program opens the page with ObtainInstance().Enter(). WeekStart and WeekEnd are public static fields, so anything that creates the page and reads them before it is opened should still find them filled. The cost is one repeated calculation on the first opening, which is nothing next to loading the textures.

Another route is to recompute the week on every frame, so that an open panel would roll over by itself. I decide against it because of the claim states. GameMessageHandler writes AttendancePage.DayStates one day at a time, and those states probably describe the week the server had in mind when it sent them. If the dates jumped to a new week under an open panel, last week's claims would appear beneath the new dates. Refreshing only on Enter keeps the dates fixed for as long as the panel is up. For the same reason I do not clear DayStates on Enter: the states may well have arrived just before the page opens, and wiping them would lose them.

The mark itself can follow the clock without that risk. I look up today's column each time the panel is drawn, by counting days from WeekStart, instead of storing an index on opening. If the panel is opened on Wednesday evening and is still up after midnight, the mark moves to Thursday. If it is still up when Sunday turns into Monday, the count is 7, which lies outside the row, and the lookup returns -1. No column is marked then, and the next opening brings in the new week.

The lookup has to compare whole dates, because WeekStart keeps the time of day at which it was computed. Suppose it is set on Wednesday 3 June at 21:00, so it holds 1 June 21:00. At 08:00 on Thursday 4 June a plain subtraction gives two days and eleven hours, whose Days value is 2, and the mark would still be on Wednesday. Using the Date part on both sides gives exactly 3, which is Thursday. I leave the time in WeekStart alone, since it is public and other code may read it, and I reword its comment because the date is no longer used only for display.

For the mark I draw the words "Hôm nay" above today's label with the font renderer GlyphDrawer. Changing the font of the date would be smaller, but the difference between the two could be too slight to notice, whereas a word explains itself. The caption reuses the horizontal offset and align mode of the date text, so it lines up with it, and sits 12 scaled units above the label's top. The label row is vertically centred in the panel, so there is probably free space between it and the header, but that height needs a look on a real screen with the actual textures.

The date still depends on the device clock, just as the present calculation does. A player with a wrong clock sees a wrong mark in the same way that they already see wrong dates. The mark is only a hint: it does not decide which tiles can be pressed, so I add no condition to claiming.

A test should fix the week calculation on a Wednesday, on a Sunday, and on the first day of the week, where the start is the day itself. It should set one week and then a day in the next, and check that both WeekStart and WeekEnd move. For the lookup it should cover the first and last columns, the day before the week, the day after it, and the case where the current time is earlier than the time held in WeekStart. A last check is that opening an existing page replaces an old WeekStart.

For other code the visible effect is small: WeekStart and WeekEnd can now change whenever the page is opened, instead of staying as they were at creation. The field names and types, the meaning of day index 0 and the getters stay the same, so the existing call that opens the page needs no change. The class comment should mention the refresh, since it is one of the places that explain the shared Instance.

@@ -5,6 +5,8 @@
  * UiPainter.Scale and stores it in shared static fields. HandlePointer reads GameState input
  * against those stored positions and sets the press offsets that DrawHighlight uses to shift
  * tiles. Instance creation goes through the lazy static getters, which all share one Instance.
+ * That Instance can outlive a week, so Enter works out the week's dates again on every opening,
+ * and DrawHighlight marks the column that holds today's date.
  */
 using System.Linq;
 using System;
@@ -94,6 +96,10 @@
 
 	public static int ClaimRowTop;
 
+	/// <summary>
+	/// First day of the displayed week, the date of column 0. SetWeek stores it together with
+	/// WeekEnd on construction and again each time the page is entered.
+	/// </summary>
 	public static DateTime WeekStart;
 
 	public static DateTime WeekEnd;
@@ -142,7 +148,42 @@
 		// ScaleUp(20) is 40, which becomes 20 units below the label row.
 		this.SetRewardRow(AttendancePage.WeekLabelTop + this.ScaleUp(20), AttendancePage.WeekLabelLeft + this.ScaleUp(10), AttendancePage.TileSpacing);
 		this.SetClaimRow(AttendancePage.WeekLabelTop + this.ScaleUp(75), AttendancePage.WeekLabelLeft + this.ScaleUp(10), AttendancePage.TileSpacing);
-		DateTime today = DateTime.Now;
+		this.SetWeek(DateTime.Now);
+		this.characterView = new CharacterController();
+	}
+
+	private void SetPanelOrigin(int top, int left)
+	{
+		top /= UiPainter.Scale;
+		left /= UiPainter.Scale;
+		// StatusX receives the scaled top and StatusY the scaled left, and DrawHighlight uses
+		// StatusY as the X coordinate.
+		AttendancePage.StatusX = top;
+		AttendancePage.StatusY = left;
+	}
+
+	private void SetCloseButton(int top, int left)
+	{
+		top /= UiPainter.Scale;
+		left /= UiPainter.Scale;
+		AttendancePage.CursorTop = top;
+		AttendancePage.CursorLeft = left;
+		AttendancePage.CursorState = 0;
+	}
+
+	private void SetHeader(int top, int left)
+	{
+		top /= UiPainter.Scale;
+		left /= UiPainter.Scale;
+		AttendancePage.HeaderTop = top;
+		AttendancePage.HeaderLeft = left;
+	}
+
+	/// <summary>
+	/// Stores the start and end of the week that contains the given day.
+	/// </summary>
+	private void SetWeek(DateTime today)
+	{
 		// The week start follows the vi-VN culture's first day, not the device culture.
 		DayOfWeek firstDay = new CultureInfo("vi-VN").DateTimeFormat.FirstDayOfWeek;
 		// Days elapsed since the culture's first weekday. If that is Monday (1) and today is
@@ -152,37 +193,25 @@
 		{
 			daysSinceStart += 7;
 		}
-		// WeekStart keeps today's time of day; only its dd/MM part is displayed.
+		// WeekStart keeps today's time of day; only its date is displayed or compared.
 		AttendancePage.WeekStart = today.AddDays(-daysSinceStart);
 		AttendancePage.WeekEnd = AttendancePage.WeekStart.AddDays(6);
-		this.characterView = new CharacterController();
-	}
-
-	private void SetPanelOrigin(int top, int left)
-	{
-		top /= UiPainter.Scale;
-		left /= UiPainter.Scale;
-		// StatusX receives the scaled top and StatusY the scaled left, and DrawHighlight uses
-		// StatusY as the X coordinate.
-		AttendancePage.StatusX = top;
-		AttendancePage.StatusY = left;
-	}
-
-	private void SetCloseButton(int top, int left)
-	{
-		top /= UiPainter.Scale;
-		left /= UiPainter.Scale;
-		AttendancePage.CursorTop = top;
-		AttendancePage.CursorLeft = left;
-		AttendancePage.CursorState = 0;
-	}
-
-	private void SetHeader(int top, int left)
-	{
-		top /= UiPainter.Scale;
-		left /= UiPainter.Scale;
-		AttendancePage.HeaderTop = top;
-		AttendancePage.HeaderLeft = left;
+	}
+
+	/// <summary>
+	/// Returns the column that shows the given day, or -1 when the day is outside the displayed
+	/// week.
+	/// </summary>
+	private int FindDayIndex(DateTime date)
+	{
+		// Whole dates are compared because WeekStart carries a time of day, which would
+		// otherwise make an earlier hour count as the previous day.
+		int index = (date.Date - AttendancePage.WeekStart.Date).Days;
+		if (index < 0 || index >= AttendancePage.WeekDayXs.Length)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	private void SetWeekDayRow(int top, int center, int spacing)
@@ -439,6 +468,8 @@
 	{
 		// Sets Level.FEGDLBHOLPA before the base Enter runs.
 		Level.FEGDLBHOLPA = true;
+		// The shared Instance may have been created in an earlier week.
+		this.SetWeek(DateTime.Now);
 		base.Enter();
 	}
 
@@ -492,6 +523,9 @@
 			painter.DrawTexture(AttendancePage.panelImage, AttendancePage.StatusY, AttendancePage.StatusX, 0);
 			painter.DrawTexture(AttendancePage.closeImage, AttendancePage.CursorLeft, AttendancePage.CursorTop, 0);
 			painter.DrawTexture(AttendancePage.headerImage, AttendancePage.HeaderLeft, AttendancePage.HeaderTop, 0);
+			// Looked up on every draw, so the mark moves on at midnight. It is -1, and no column
+			// is marked, once the displayed week is over.
+			int todayIndex = this.FindDayIndex(DateTime.Now);
 			for (int day = 0; day < AttendancePage.WeekDayXs.Length; day++)
 			{
 				painter.DrawTexture(AttendancePage.dayLabelImage, AttendancePage.WeekDayXs[day], AttendancePage.weekDayTop, 0);
@@ -499,6 +533,11 @@
 				// Date text is placed at half the label width plus 2 scaled units to the right and
 				// 3 units down, using align mode 2.
 				this.DrawText(TextRenderer.EffectYellowFont, painter, dateText, AttendancePage.WeekDayXs[day], AttendancePage.dayLabelImage.Width / 2 + this.ScaleUp(2), AttendancePage.weekDayTop, this.ScaleUp(3), 2);
+				if (day == todayIndex)
+				{
+					// The caption lines up with the date text and sits 12 units above the label.
+					this.DrawText(TextRenderer.GlyphDrawer, painter, "Hôm nay", AttendancePage.WeekDayXs[day], AttendancePage.dayLabelImage.Width / 2 + this.ScaleUp(2), AttendancePage.weekDayTop, -this.ScaleUp(12), 2);
+				}
 			}
 			for (int tile = 0; tile < AttendancePage.RewardTileXs.Length; tile++)
 			{
